The MSI/Plessey Check 11 and Check 11/10 types always weight the mod 11 check with 2 to 7, repeating from the right. Some MSI readers expect the other common weighting, 2 to 9. Users need a way to choose the 2 to 9 weighting, with 2 to 7 kept as the default.

Today `s_CalcMod11` hard-codes the weighting as `i%6 + 2`. Digits are taken from the right and weighted 2, 3, 4, 5, 6, 7, then back to 2. That is one of two weightings in common use for MSI mod 11. The other runs up to 9 before repeating. A symbol built for a reader that uses the 2 to 9 scheme can fail its check once the data has more than six digits. `MsiCheck11.CalcCheckChar` offers no way around this.

The cycle length is the only thing that differs, so I will make the highest weight a parameter. The weight becomes `i%(maxWeight-1) + 2`. The existing two-argument `s_CalcMod11` stays and forwards 7, which gives exactly the current `i%6 + 2`. On `MsiCheck11` I will add a settable maximum weight that defaults to 7, and `CalcCheckChar` will pass it on. I considered separate barcode types for the 2 to 9 variant. That would need new `BarcodeType` values and new registrations outside this class, which is a lot more than a weighting option needs. `MsiCheck1110` inherits from `MsiCheck11`, and `s_Calc2ndCheckChar` calls the virtual `CalcCheckChar`. So the chosen weighting probably flows into the first check digit of 11/10 with no further change.

A maximum weight below 2 makes no sense. A value of 1 would even divide by zero in `i%(maxWeight-1)`. Both the static method and the property setter therefore reject it with `ArgumentOutOfRangeException`. The 0x8A handling of a result of 10 is untouched. The "1234" example in the comment stays true for both weightings because four digits never reach weight 6.

Here is an example with "1234567". With weights up to 7 the sum is 7*2+6*3+5*4+4*5+3*6+2*7+1*2 = 106. Then 106%11 = 7, so the check digit is 4, as today. With weights up to 9 the last product becomes 1*8, so the sum is 112. Then 112%11 = 2, so the check digit is 9. A test should pin down both values. It should also confirm that the default still yields 4, and that a maximum weight of 1 throws.

@@ -122,11 +122,21 @@
 		// modulo 11 check digit, weights 2 to 7 from the right; 10 is kept in a special character (bit 0x80)
 		public static char s_CalcMod11(char[] acText, int cc)
 		{
+			return s_CalcMod11(acText, cc, 7);
+		}
+
+		// modulo 11 check digit, weights 2 to maxWeight from the right (7 or 9 in common use); 10 is kept in a
+		// special character (bit 0x80)
+		public static char s_CalcMod11(char[] acText, int cc, int maxWeight)
+		{
+			if (maxWeight < 2)
+				throw new ArgumentOutOfRangeException("maxWeight");
+
 			int sum = 0;
-			// Weights run 2 to 7 from the right and then repeat. For "1234": 4*2+3*3+2*4+1*5 = 30,
+			// Weights run 2 to maxWeight from the right and then repeat. For "1234": 4*2+3*3+2*4+1*5 = 30,
 			// 30%11 = 8, and 11-8 = 3.
 			for (int i=0; i<cc; i++)
-				sum += s_Value(acText[cc-1-i]) * (i%6 + 2);
+				sum += s_Value(acText[cc-1-i]) * (i%(maxWeight-1) + 2);
 
 			// The outer %11 gives 0 rather than 11 when the sum divides evenly.
 			int v = (11 - sum%11)%11;
@@ -197,9 +207,23 @@
 			bdStyle			|= BCS_CHECKCHAR;	// Flags
 		}
 
+		private int m_mod11MaxWeight = 7;
+
+		// highest weight of the modulo 11 check, 7 by default; 9 selects the 2 to 9 weighting
+		public int Mod11MaxWeight
+		{
+			get { return m_mod11MaxWeight; }
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException("value");
+				m_mod11MaxWeight = value;
+			}
+		}
+
 		public override char CalcCheckChar(char[] acText, int cc)
 		{
-			return MSI.s_CalcMod11(acText, cc);
+			return MSI.s_CalcMod11(acText, cc, m_mod11MaxWeight);
 		}
 	}
 
